The saved clip view tests would let real data loss through. After a reload they compare the name, scope flags and one box value, and the camera width of a single view, so a preset that came back with the wrong colour or camera height would still pass. Most refused saves are only checked for the exception, not for what they leave on disk. The tests should confirm that each view comes back with everything that was put into it, that one drawing's views never disturb another's, and that a refused save leaves stored views untouched.

These tests exist to prove that a clip view survives being saved and loaded, so I start from what they actually compare. In the per-scope round trip, the reloaded presets are reduced to name, ProjectScope, Shared and Box.MaxX, and then one further line checks that the project view's camera width is 20. The View helper fills in more than that: MaxY, MaxZ and ColorIndex on the box, and DirectionZ and Height on the camera. Most of what goes in is never looked at again in that test.

The loose-drawing test adds a check on MaxZ, which has to be 7 after a second save, but nothing about the rest of that view. The broken-shared-file test only asks for the name "Mine". Between them, colour, MaxY, camera direction and camera height are never compared. Those are exactly the values whose loss a user would notice on restoring a view, because the clip would come back with a different look or a different window.

Take a concrete case. Suppose the store dropped the camera height, so "Drawing view" went in with Height 10 and came back with 0. The present comparison sees ("Drawing view", false, false, 10.0) on both sides and passes. With a comparison over everything View sets, the expected text ends in camera=1/15/10 and the loaded one in camera=1/15/0, and the test fails with both lines side by side.

That leads to the shape of the helper. I could stretch the existing tuple to ten elements, but it would have to be spelled out in each test, and a failure would print a row of unlabelled numbers. Separate asserts per property would be labelled by line, yet would not say which of three views is wrong. Turning a preset into one short labelled line of text gives both: the failure names the view and shows the value that is off.

The text is only ever compared with text made by the same method in the same run, and the values are small whole numbers, so the current culture cannot make two equal presets look different. Camera is read through a null-conditional, since the present code already has to use a null-forgiving operator on it. A camera that vanishes altogether therefore shows up as empty values and a failed comparison, not as a null reference exception in the helper.

The expected side stays made of presets rather than strings, so a test reads as "these views are stored". Both sides are sorted with an ordinal comparer, because the order in which views load is not something these tests claim to fix; the present code sorts by name for the same reason. A missing or extra view still fails, since the sequences then differ in length.

All views also share one camera today: width 20 for every preset, whichever scope it is in. If the store attached one view's camera to another, no comparison could see it. I give View an optional width with the same default of 20, so existing calls mean what they meant, and in the round trip the drawing view uses 15 and the shared view 45 while the project view keeps 20. The existing checks on MaxX and on the project view's width are contained in the fuller comparison, so replacing them loses nothing.

One known quirk has to survive. A preset saved with only Shared set comes back with ProjectScope true as well. For that reason I do not compare loaded views with the very objects passed to Save in that test. The expected shared view is built separately with both flags set, and the comment explaining this moves along with it, reworded because there is no longer a tuple.

The second gap is about drawings. The round trip opens B and checks that A's drawing-only view does not appear there, which is half of the promise in the test's name. It never saves anything from B, and never returns to A. A store that overwrote A's views as soon as another drawing saved its own would pass. I let B save a drawing view of its own, check B's list, and then load again through the first context. That last step relies on the context remembering the drawing it was created for, which it probably does, since it is handed a document at creation. I use a different name for B's view on purpose: whether two drawings may use the same name is a separate question that these lines do not settle.

The third gap is refusals. Saving "PUMPS " next to "Pumps" has to throw InvalidOperationException, and that is all the duplicate test asks. A store that replaced the entry, wrote the file and only then threw would satisfy it, although the user's view would be gone. The same holds for the scope change, the blank name, and the project-scoped save without a project. Only the test with the copied file of another project compares file contents, and it shows the right standard. I want that standard wherever Save is refused.

So one helper reads the store's file, expects the given exception type from Save, and reads the file again. With "Pumps" stored at MaxX 10 and a refused "PUMPS " at MaxX 99, a write before the throw changes the text and fails the test, where today it passes. It keeps exact exception types, because a blank name must stay an InvalidDataException and not become an InvalidOperationException. It reads the file unconditionally, so it suits stores whose file already exists, which is true of every place I use it.

Unchanged text is necessary but I also want to see that the store remains usable. After the refusals in the duplicate test, I load through a newly built store and expect the original "Pumps", still in project scope. Then I put the scope flag back, set MaxX to 12 and save the same preset again; exactly one view with 12 must come back. The loose-drawing test gets a similar step, with a second view saved after the refused one and both expected on reload. Reading through a new store matters, since it rules out results held in memory. As two tests already build the identical store, a small method for it removes that repetition too.

In the copied-file test, the comparison of the two files stays, because it covers the refused Load as well: the refusal helper only takes its first reading after that Load. I add that the first project still reads its own view back, so a refusal on the copy cannot harm the source.

The broken-shared-file test has a subtler weakness. It asserts that SharedLoadError is not null after the bad text is written, but never shows it to be null when the shared file is sound, so a store that always reported an error would pass. I save a shared view first, expect both views and no error, and only then overwrite the file with "{ not json". Afterwards only "Mine" must load, whole, with the error set. I also expect the bad text to be still there, because loading should not rewrite a file that other people share; that is my reading of the intended behaviour, and it still has to be checked against the store when the tests are run.

@@ -3,11 +3,13 @@
  * scopes: one drawing, one user within a project, and a shared folder. The constructor opens a
  * TestProject, makes a unique temp folder and points ConfigManager.UserSettingsRoot into it.
  * Dispose closes the documents, resets HostIO, puts the settings root back and deletes the folder.
- * SavedDrawing and View build an opened, saved drawing and a preset whose Box.MaxX tells presets
- * apart. The tests check round trips, file locations, and refusals of duplicates, scope changes,
- * files from another project and a broken shared file.
+ * SavedDrawing and View build an opened, saved drawing and a preset whose Box.MaxX and camera width
+ * tell presets apart. AssertViews compares every value View sets, and AssertRefused checks that a
+ * refused save leaves the store's file as it was. The tests check round trips, file locations, and
+ * refusals of duplicates, scope changes, files from another project and a broken shared file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -64,15 +66,47 @@
     }
 
     /// <summary>
-    /// Both scope flags default to false, so a bare call makes a drawing-only preset. Only MaxX
-    /// varies between calls.
-    /// </summary>
-    private static ClipPreset View(string name, bool project = false, bool shared = false, double maxX = 10) => new ClipPreset
+    /// Both scope flags default to false, so a bare call makes a drawing-only preset. Only MaxX and
+    /// the camera width vary between calls, so a box or camera that lands on the wrong view shows.
+    /// </summary>
+    private static ClipPreset View(string name, bool project = false, bool shared = false, double maxX = 10, double width = 20) => new ClipPreset
     {
         Name = name, ProjectScope = project, Shared = shared,
         Box = new ClipBox { MaxX = maxX, MaxY = 5, MaxZ = 3, ColorIndex = 3 },
-        Camera = new ClipViewCamera { DirectionZ = 1, Width = 20, Height = 10 },
+        Camera = new ClipViewCamera { DirectionZ = 1, Width = width, Height = 10 },
     };
+
+    /// <summary>
+    /// A new store for drawing A of the project. It holds nothing in memory yet, so what it loads
+    /// comes from disk.
+    /// </summary>
+    private ClipPresetStore ProjectStore() =>
+        new ClipPresetStore(Path.Combine(_project.Folder, "Piping", "A.dwg"), _project.Folder, "someone");
+
+    /// <summary>
+    /// Every value View sets, as one line of text, so a failed comparison names the view and shows
+    /// which value is off.
+    /// </summary>
+    private static string Describe(ClipPreset preset) =>
+        $"{preset.Name}: project={preset.ProjectScope} shared={preset.Shared}" +
+        $" box={preset.Box.MaxX}/{preset.Box.MaxY}/{preset.Box.MaxZ} color={preset.Box.ColorIndex}" +
+        $" camera={preset.Camera?.DirectionZ}/{preset.Camera?.Width}/{preset.Camera?.Height}";
+
+    /// <summary>Expects exactly these views, in any order, with all their values.</summary>
+    private static void AssertViews(IEnumerable<ClipPreset> actual, params ClipPreset[] expected) => Assert.Equal(
+        expected.Select(Describe).OrderBy(line => line, StringComparer.Ordinal),
+        actual.Select(Describe).OrderBy(line => line, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Expects the save to fail with TException and to leave the store's file unchanged. The store
+    /// must have saved something before, so that the file exists.
+    /// </summary>
+    private static void AssertRefused<TException>(ClipPresetStore store, ClipPreset preset) where TException : Exception
+    {
+        string before = File.ReadAllText(store.FilePath);
+        Assert.Throws<TException>(() => store.Save(preset));
+        Assert.Equal(before, File.ReadAllText(store.FilePath));
+    }
 
     [Fact]
     public void ViewsRoundTripPerScope_AndDrawingViewsStayWithTheirDrawing()
@@ -83,16 +117,17 @@
         var a = ClipPresetContext.Create(AcApp.DocumentManager.MdiActiveDocument, _project.Folder);
         Assert.True(a.SupportsProjectScope && a.SupportsShared);
 
-        a.Save(View("Drawing view"));
+        a.Save(View("Drawing view", width: 15));
         a.Save(View("Project view", project: true, maxX: 20));
-        a.Save(View("Shared view", shared: true, maxX: 30));
+        a.Save(View("Shared view", shared: true, maxX: 30, width: 45));
 
         var reloaded = ClipPresetContext.Create(AcApp.DocumentManager.MdiActiveDocument, _project.Folder).Load();
+        var drawingView = View("Drawing view", width: 15);
+        var projectView = View("Project view", project: true, maxX: 20);
         // A preset saved with only Shared set comes back with ProjectScope true as well. So the
-        // expected tuple for "Shared view" is (true, true, 30).
-        Assert.Equal(new[] { ("Drawing view", false, false, 10.0), ("Project view", true, false, 20.0), ("Shared view", true, true, 30.0) },
-            reloaded.Select(p => (p.Name, p.ProjectScope, p.Shared, p.Box.MaxX)).OrderBy(p => p.Name));
-        Assert.Equal(20, reloaded.Single(p => p.Name == "Project view").Camera!.Width);
+        // shared view is expected with both flags set.
+        var sharedView = View("Shared view", project: true, shared: true, maxX: 30, width: 45);
+        AssertViews(reloaded, drawingView, projectView, sharedView);
         // The per-user file sits under the project's Related Files/Custom plugins/Users folder.
         Assert.StartsWith(Path.Combine(_project.Folder, "Related Files", "Custom plugins", "Users"), a.FilePath);
         Assert.StartsWith(Path.Combine(_temp, "shared"), a.SharedFilePath);
@@ -100,8 +135,13 @@
         // Opening B makes it the active drawing. Its load keeps the project and shared views but
         // not A's drawing-only view.
         SavedDrawing(Path.Combine(_project.Folder, "Piping", "B.dwg"));
-        var b = ClipPresetContext.Create(AcApp.DocumentManager.MdiActiveDocument, _project.Folder).Load();
-        Assert.Equal(new[] { "Project view", "Shared view" }, b.Select(p => p.Name).OrderBy(n => n));
+        var b = ClipPresetContext.Create(AcApp.DocumentManager.MdiActiveDocument, _project.Folder);
+        AssertViews(b.Load(), projectView, sharedView);
+
+        // A drawing view saved in B shows up in B only, and A keeps its own.
+        b.Save(View("Other drawing view", maxX: 40, width: 55));
+        AssertViews(b.Load(), projectView, sharedView, View("Other drawing view", maxX: 40, width: 55));
+        AssertViews(a.Load(), drawingView, projectView, sharedView);
     }
 
     [Fact]
@@ -119,9 +159,14 @@
 
         var loaded = Assert.Single(new ClipPresetStore(drawing, null, "DOMAIN\\someone").Load());
         Assert.Equal(7, loaded.Box.MaxZ);
+        AssertViews(new[] { loaded }, view);
         Assert.StartsWith(Path.Combine(_temp, "Loose", ".GarmeVia", "Clipper"), store.FilePath);
         // With no project, a project-scoped preset is refused on save.
-        Assert.Throws<InvalidOperationException>(() => store.Save(View("Project view", project: true)));
+        AssertRefused<InvalidOperationException>(store, View("Project view", project: true));
+        // The store still takes a drawing view afterwards and keeps it next to the first one.
+        var second = View("Second view", maxX: 12, width: 25);
+        store.Save(second);
+        AssertViews(new ClipPresetStore(drawing, null, "DOMAIN\\someone").Load(), view, second);
         // A bare relative drawing path is refused when the store is built, since there is no
         // folder to keep views beside.
         Assert.Throws<InvalidOperationException>(() => new ClipPresetStore("C.dwg", null, "someone"));
@@ -130,23 +175,30 @@
     [Fact]
     public void DuplicateNamesAndScopeChanges_AreRefused()
     {
-        var store = new ClipPresetStore(Path.Combine(_project.Folder, "Piping", "A.dwg"), _project.Folder, "someone");
+        var store = ProjectStore();
         var first = View("Pumps", project: true);
         store.Save(first);
 
         // Names clash regardless of case and trailing spaces: "PUMPS " collides with "Pumps".
-        Assert.Throws<InvalidOperationException>(() => store.Save(View("PUMPS ", project: true)));
+        AssertRefused<InvalidOperationException>(store, View("PUMPS ", project: true, maxX: 99));
         first.ProjectScope = false;
         // A saved preset cannot switch from project to drawing scope by being saved again.
-        Assert.Throws<InvalidOperationException>(() => store.Save(first));
+        AssertRefused<InvalidOperationException>(store, first);
         // A blank name fails as InvalidDataException, not InvalidOperationException.
-        Assert.Throws<InvalidDataException>(() => store.Save(View(" ")));
+        AssertRefused<InvalidDataException>(store, View(" "));
+        AssertViews(ProjectStore().Load(), View("Pumps", project: true));
+
+        // Back in its own scope the same preset can be saved again and replaces its entry.
+        first.ProjectScope = true;
+        first.Box.MaxX = 12;
+        store.Save(first);
+        AssertViews(ProjectStore().Load(), View("Pumps", project: true, maxX: 12));
     }
 
     [Fact]
     public void FileOfAnotherProject_IsRefusedAndLeftAlone()
     {
-        var store = new ClipPresetStore(Path.Combine(_project.Folder, "Piping", "A.dwg"), _project.Folder, "someone");
+        var store = ProjectStore();
         store.Save(View("Here", project: true));
         string other = Path.Combine(_temp, "Other");
         var copied = new ClipPresetStore(Path.Combine(other, "Piping", "A.dwg"), other, "someone");
@@ -155,9 +207,11 @@
         File.Copy(store.FilePath, copied.FilePath);
 
         Assert.Throws<InvalidDataException>(() => copied.Load());
-        Assert.Throws<InvalidDataException>(() => copied.Save(View("There", project: true)));
-        // The refused save leaves the copied file byte for byte as it was.
+        AssertRefused<InvalidDataException>(copied, View("There", project: true));
+        // Neither the refused load nor the refused save changes the copied file.
         Assert.Equal(File.ReadAllText(store.FilePath), File.ReadAllText(copied.FilePath));
+        // The project the file came from still reads its own view.
+        AssertViews(ProjectStore().Load(), View("Here", project: true));
     }
 
     [Fact]
@@ -168,11 +222,17 @@
         var store = new ClipPresetStore(Path.Combine(_project.Folder, "Piping", "A.dwg"), _project.Folder, "someone",
             Path.Combine(_temp, "shared"), "Folder:x");
         store.Save(View("Mine", project: true));
+        store.Save(View("Ours", shared: true, maxX: 30, width: 45));
+        // While the shared file is sound, both views load and no error is reported.
+        AssertViews(store.Load(), View("Mine", project: true), View("Ours", project: true, shared: true, maxX: 30, width: 45));
+        Assert.Null(store.SharedLoadError);
         Directory.CreateDirectory(Path.GetDirectoryName(store.SharedFilePath)!);
         // Writes text that is not valid JSON into the shared file.
         File.WriteAllText(store.SharedFilePath, "{ not json");
 
-        Assert.Equal("Mine", Assert.Single(store.Load()).Name);
+        AssertViews(store.Load(), View("Mine", project: true));
+        // Loading does not repair or replace the broken file, which other users share.
+        Assert.Equal("{ not json", File.ReadAllText(store.SharedFilePath));
         // The shared failure is kept in SharedLoadError rather than thrown, so Load still returns
         // the personal view.
         Assert.NotNull(store.SharedLoadError);
